Refreshing a feature's state from a condition changes the state without the feature type noticing. FeatureBase lets derived classes override SetRequestState to react when the state is set, but RefreshState never reaches such an override. The same change from Absent to Present is therefore handled in one case and missed in the other.

A refresh should take effect in the same way as setting the state explicitly. A false condition must still give Absent, and the existing refresh log messages keep their wording. It is fine if a refresh that changes the state also produces the usual log line for an updated state.

RefreshState evaluates the condition, keeps the old state in a local, and then assigns Present or Absent straight to the RequestState property. That property is a plain auto-property, so the assignment does nothing beyond storing the value. SetRequestState, on the other hand, is virtual, which is an invitation to derived classes to do something extra when the state changes. The two routes end with the same value in the property, but only one of them gives a derived class a chance to act.

That is the cause of the problem: the virtual method is the only hook in these lines, and the condition-driven route goes round it. FeatureSet, which derives from this class, already passes an evaluated condition to SetRequestState, choosing between Present and None. So condition results going through the virtual method is an established pattern in this program, and RefreshState is the odd one out. Whether each derived type overrides the method today still has to be checked, but any that does is probably relying on being told about every change.

The direct repair is to let RefreshState work out the target state and hand it to SetRequestState. I prefer this to moving the behaviour into the setter of RequestState. The base method assigns that property itself, so a setter that called back into it would need a separate field and some care about recursion. It would also change what every plain assignment means for callers, which nobody needs here. Making RefreshState virtual is no better, because each derived class would then have to repeat its reaction in two overrides. I do want a comment on the property saying that a plain assignment bypasses the overrides, since that remains true and is easy to miss.

Take a feature named Web in state Absent, refreshed with a condition that holds. Under the present lines the property becomes Present, an override of SetRequestState is not called, and the log says the state changed from Absent to Present. Under the new lines SetRequestState receives Present first, so an override runs, the property ends as Present, and the same refresh message follows. With a condition that does not hold and a starting state of None, both versions end at Absent. The deliberate difference from the None that FeatureSet uses therefore stays.

One visible consequence is the log. SetRequestState writes its own line when the state really changes, so a refresh that changes something now gives two lines: the update first, then the one naming the condition. I accept that, because the second line explains the first and neither text has to change. When the evaluated state equals the current one, the base method returns early without logging, and only the refresh reports the outcome, as it does today.

An override may also decide on a different state from the one it is given, or decline the change. The refresh message should not claim something that did not happen, so it has to compare the old state with whatever the property holds after the call, not with the evaluated value. The present comparison already reads the property after the assignment, and keeping that order is enough. If an override keeps Absent although Present was evaluated, the comparison finds no difference and no change is claimed.

I call SetRequestState even when the evaluated state matches the current one. The early return belongs to the base method, and repeating that test in RefreshState would decide on behalf of overrides what counts as a change. The one arrangement that would be harmful is an override that itself calls RefreshState on the same object, since that would now recurse. It seems unlikely, but the derived classes should be checked for it.

A test should use a small derived class that records the states passed to its override and then calls the base method, along with a stub evaluator. It should pin down that a true condition records Present and a false one records Absent, and that the property agrees afterwards. A second derived class that ignores the requested state should show that the refresh does not report a change. The order of the two log lines is worth one assertion as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of an installable feature: display text, conditions, a WiX Burn
  * RequestState and links to parent and child features. It offers two ways to change that state.
- * RefreshState evaluates a condition through an IConditionEvaluator and sets Present or Absent,
- * while SetRequestState assigns a given state. Both write to the logger, so Logger must be set
- * before either is called.
+ * SetRequestState assigns a given state, and a derived class can override it to act on the change.
+ * RefreshState evaluates a condition through an IConditionEvaluator and passes Present or Absent
+ * to SetRequestState, so an override sees that change as well. Both write to the logger, so Logger
+ * must be set before either is called.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Interfaces;
@@ -18,6 +19,8 @@
         public string DisplayName { get; set; }
         public string Description { get; protected set; }
 
+        // A plain assignment only stores the value. It does not pass through SetRequestState, so
+        // an override of that method does not see it.
         public RequestState RequestState { get; set; }
         public string InitialInstallCondition { get; protected set; }
         public string ApplyCondition { get; protected set; }
@@ -41,14 +44,20 @@
             bool evaluate = conditionEvaluator.EvaluateCondition(condition);
             // The old state is kept so the log line can report a change, e.g. "state changed from
             // Absent to Present" when the condition now holds.
-            RequestState requestState = RequestState;
+            RequestState previousState = RequestState;
             // A false condition gives Absent here, whereas FeatureSet.UpdateRequestState gives
             // None.
-            RequestState = evaluate ? RequestState.Present : RequestState.Absent;
+            RequestState evaluatedState = evaluate ? RequestState.Present : RequestState.Absent;
+            // The state goes through SetRequestState and not straight to the property, so that a
+            // derived class overriding it can act on a refreshed state too. On a real change the
+            // base method logs its own line before the one written below.
+            SetRequestState(evaluatedState);
             string logPrefix = $"When evaluating condition {condition} in FeatureSet {DisplayName}";
-            if (requestState != RequestState)
+            // The property is read back because an override may settle on a state other than the
+            // evaluated one, and the log must report what really happened.
+            if (previousState != RequestState)
             {
-                Logger.AppendToLog($"{logPrefix}, state changed from {requestState.ToString()} to {RequestState.ToString()}");
+                Logger.AppendToLog($"{logPrefix}, state changed from {previousState.ToString()} to {RequestState.ToString()}");
             }
             else
             {
@@ -56,10 +65,14 @@
             }
         }
 
+        // RefreshState calls this method with the state it gets from a condition, so an override
+        // covers both ways of changing the state. An override should call the base method to store
+        // and log the new state, and must not call RefreshState on the same feature, as that
+        // would recurse.
         public virtual void SetRequestState(RequestState requestState)
         {
-            // Returns early without logging when the state is unchanged, so only real changes
-            // reach the log.
+            // Returns early without logging when the state is unchanged, so this method logs real
+            // changes only. RefreshState reports an unchanged state itself.
             if (RequestState == requestState)
             {
                 return;
